The setup of the error list's three columns repeats the same block for each column, and the rule that widths are base values scaled for the display is explained only beside the first one. A new or changed column has to repeat the scaling correctly by hand. Make the setup state only each column's title and base width, with the scaling rule in one place. Titles, widths and column order must stay as they are.

InitColumns builds an array of three ColumnHeader objects and hands it to ErrorList.Columns.AddRange. Each element has the same shape: a Text taken from a TechStatistics getter and a Width obtained by passing a constant through ImageSizeAdjuster.int2pixels. Only the getter and the constant differ, yet each column takes a full initializer block. The remark that 800, 200 and 80 are base values rather than final pixels sits inside the first block, although it applies to all three. Someone who copies the second or third block, or writes a fourth, gets no reminder there. A forgotten int2pixels call would compile without complaint and give a column whose width ignores the scaling.

What varies is a pair, a title and a base width, so I want one small private method that takes that pair, applies int2pixels and adds the column to ErrorList. The method then holds the scaling rule and its comment, and InitColumns becomes three short calls. I considered a helper that only returns a ColumnHeader and keeping AddRange around it, but that leaves an array whose sole purpose is to be passed on. The column collection already has an Add overload taking a text and a width, which covers exactly the two properties set today. A loop over parallel arrays of titles and widths would separate each title from its width and read worse for three fixed columns.

Take the message column. At present its header gets Text from TechStatistics.getMessage() and Width from int2pixels(column_width_message), that is int2pixels(800). Afterwards AddColumn receives that same title and 800, and passes the title and int2pixels(800) to Columns.Add. The line column likewise goes from int2pixels(80) in its own initializer to int2pixels(80) inside the method. No other header property is set today, so the remaining ones keep their defaults either way.

Order is the detail to guard. AddRange adds the headers in array order, message, study, line, and consecutive Add calls append in call order, so the calls must follow that same sequence. The rows filled by ShowErrors put their cells in by position, so I will leave a short comment about that next to the calls. One small difference is that the columns go in one at a time, with each title and width read just before its own column is added instead of all being read first. InitColumns probably runs only while the window is being constructed, so I expect nobody to see an intermediate state.

Nothing outside this setup has to change: the width constants keep their values and InitColumns keeps its signature. The main form creates the window with new ErrorListWindow(this), and that call is unaffected. A test worth having would construct the window and check that the list has three columns, that their texts equal the three TechStatistics values in order, and that their widths equal int2pixels of 800, 200 and 80. Running it at a display scale other than the default would also catch a scaling step that was skipped or applied twice.

@@ -142,6 +142,18 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Добавить столбец в список ошибок
+        /// </summary>
+        /// <param name="title">Заголовок столбца</param>
+        /// <param name="base_width">Базовая ширина столбца</param>
+        private void AddColumn(string title, int base_width)
+        {
+            // Widths go through ImageSizeAdjuster.int2pixels, so the column_width_* constants
+            // are base values rather than final pixels.
+            ErrorList.Columns.Add(title, ImageSizeAdjuster.int2pixels(base_width));
+        }
+
+        /// <summary>
         /// Инициализация компонентов
         /// </summary>
         private void InitializeImpl()
@@ -157,25 +169,10 @@
         /// </summary>
         private void InitColumns()
         {
-            ErrorList.Columns.AddRange(
-                new[] { 
-                    new ColumnHeader() 
-                    {
-                        // Widths go through ImageSizeAdjuster.int2pixels, so 800, 200 and 80 are
-                        // base values rather than final pixels.
-                        Text = TechStatistics.getMessage(), 
-                        Width = ImageSizeAdjuster.int2pixels(column_width_message)
-                    }, 
-                    new ColumnHeader()
-                    {
-                        Text = TechStatistics.getNameStudyTitle(),
-                        Width = ImageSizeAdjuster.int2pixels(column_width_study)
-                    },
-                    new ColumnHeader()
-                    {
-                        Text = TechStatistics.getLineTitle(),
-                        Width = ImageSizeAdjuster.int2pixels(column_width_line)
-                    }});
+            // The call order must match the subitem order in ShowErrors.
+            AddColumn(TechStatistics.getMessage(), column_width_message);
+            AddColumn(TechStatistics.getNameStudyTitle(), column_width_study);
+            AddColumn(TechStatistics.getLineTitle(), column_width_line);
         }
 
 	    #endregion
